Category tab captions are missed when their wording is right but their form differs slightly. "效果(E)" and "Effects (E)" are not taken for the effects tab, "Fill and Line", "Size and Properties", "大小及属性" and "填充&线条" yield no category, and a no-break space or invisible direction mark inside a caption defeats the match. Format-pane automation then cannot find the tab. Such variants should resolve to the same category as the plain caption. Captions naming a single tab that are recognised today must keep their category, and longer texts that merely contain an effects word must stay unmatched.

The category lookup works on a normalized caption and then compares it with fixed strings. Fill-and-line and size-and-properties are searched for as substrings, while effects is compared for equality. Each of the three comparisons trips over small differences in how a caption is written, and all of the misses end the same way, with no category for a tab that a person would name at once. I treat them as one bug: the matching is stricter about form than its own comments promise.

The clearest case is the access key. Localized interfaces often append a letter in parentheses, as in "效果(E)". The normalization lowercases the text and deletes the parentheses but leaves the letter, so the comparison sees "效果e". That equals none of the five accepted effects strings and the test fails. "Effects (E)" becomes "effectse" and fails likewise. The two containment tests survive such a suffix, because a leftover letter at the end does not break a substring, so only effects suffers.

The second cause is the connecting word. The fill-and-line test lists 与, 和 and 及, but the size-and-properties test lists only 与 and 和, for both 大小 and 尺寸. So "大小及属性" is missed while "填充及线条" is found. On the English side only "fillline" and "sizeproperties" are accepted, which is what remains after an ampersand is deleted. "Fill and Line" normalizes to "fillandline", which does not contain "fillline", and falls through.

The same gap exists in reverse for Chinese. The comment notes that normalization removes ampersands, yet every Chinese string in the list requires a connecting character. "填充&线条" is reduced to "填充线条" and matches nothing. Adding each missing combination by hand would repair today's list, but a list written out that way can have 及 on one side only, as this one does. I prefer to state the two terms of a caption once and let a single shared set of connectors stand between them.

That set holds an empty entry, 与, 和, 及 and "and". The empty entry stands for a separator that normalization has already deleted, so it keeps "fillline" and "sizeproperties" working and adds the bare Chinese forms. Pairing a Chinese term with "and" is meaningless but harmless, and splitting the set by language would add structure without preventing any realistic mistake. Both terms must still be adjacent apart from the connector, so a caption that mentions fill in one place and line far away does not match.

The third cause is in the normalization itself. Its comment says that whitespace is deleted, but the code removes only the ordinary space, tab, carriage return and line feed, after trimming the ends. A no-break space or an ideographic space inside the caption stays. With a no-break space on either side of the ampersand, "Fill & Line" loses the ampersand and keeps both of those spaces between the words, so "fillline" is not found. Invisible direction marks are worse to diagnose, because the caption looks identical on screen.

I therefore replace the chain of replacements with one pass over the lowercased text that drops every character char.IsWhiteSpace recognises, every character in the Unicode format category, and exactly the punctuation deleted today. Trimming is no longer needed, since whitespace goes wherever it stands. I keep the punctuation set as it is: en dashes or slashes might deserve the same treatment, but nothing in these captions calls for them, and widening that set would be a guess.

For the access key I considered removing any parenthesised letter during normalization. That would touch every comparison for the sake of one, and it could in principle cost a match that works now: "Effect Option(s)" is accepted today because deleting the parentheses gives "effectoptions", whereas removing the whole suffix would leave "effectoption". So the effects test asks twice, first with the caption as normalized today and then with the suffix taken off the raw caption before normalizing. The second question can only add matches.

Switching effects to containment would also accept "效果(E)", but the comment there says why equality was chosen: a caption that merely contains one of these words is not a match. A label such as "Text Effects" has to stay out, and it does, because only a trailing access key is disregarded. The suffix must be a single ASCII letter, optionally preceded by an ampersand, inside ASCII or full-width parentheses, and only whitespace, format characters or a colon may follow it.

I leave digits out on purpose. "Effects (2)" could be a counter and not a key, and it normalizes to "effects2", which is unmatched now and remains so. A longer parenthesis such as "Effects (Glow)" is not touched either. A caption consisting only of "(E)" becomes empty once the suffix is gone, and an empty string equals none of the effects names, so it still falls through without any special case.

Following two inputs through shows the difference. "效果(E)" gives "效果e" today and no category; with the suffix removed it gives "效果", which is the effects category, index 1. "大小&属性" gives "大小属性" in both versions; today that contains neither "大小与属性" nor "大小和属性", while the new test finds 大小 followed by the empty connector and 属性, and returns the size-and-properties category, index 2. "Fill and Line" moves from no category to index 0 through the "and" connector.

Captions matched today stay matched, because deleting further characters cannot split a substring that is already contiguous, and every old pair remains covered by a connector. One result can shift: a caption that names both tabs. "Fill and Line / Size & Properties" is size-and-properties now only because its first half goes unrecognised; afterwards fill-and-line, which is tested first, wins. That follows the existing order of the tests, and a tab caption should hardly ever name two categories, so I accept it.

The lookup has two kinds of caller. The automation uses it to identify tabs, and in one loop it skips an element whose name resolves to a category. Recognising more variants means that loop skips a few more elements, which seems to be the intent, since these are the same tabs. The pane caption check probably shares the normalization, so an invisible mark in front of "Format Shape" should stop mattering there too. Names, signatures and the category numbers do not change.

Tests should pin each variant to its index: the effects caption with ASCII and full-width parentheses, with and without the ampersand, and every connector for both two-part categories including 尺寸. A no-break space, an ideographic space and a left-to-right mark each deserve a case, since they are hard to see in a failure. On the negative side I want "Text Effects", "Effects (2)" and "Effects (Glow)" to return false with index -1, and "Effect Option(s)" to keep returning 1.

@@ -1,9 +1,13 @@
 /*
  * Maps localized pane and tab captions to fixed category indices and computes the cyclic tab
  * order, working only on strings and integers. Captions are normalized first. Fill-and-line and
- * size-and-properties are then matched by containment, and effects by exact match.
+ * size-and-properties are then matched by containment, and effects by exact match apart from a
+ * trailing access key.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlvoMex.PptAddIn.Core
 {
@@ -23,6 +27,16 @@
         internal const int SizeAndPropertiesCategory = 2;
         internal const int CategoryCount = 3;
 
+        // What can stand between the two terms of a category caption. The empty entry covers
+        // separators such as an ampersand, which normalization has already removed.
+        private static readonly string[] CaptionConnectors = { string.Empty, "与", "和", "及", "and" };
+
+        // A trailing parenthesized letter such as "(E)" or "(&E)". Digits are left alone because
+        // they can be a count.
+        private static readonly Regex AccessKeySuffix = new Regex(
+            @"[(（]\s*[&＆]?\s*[A-Za-z]\s*[)）][\s\p{Cf}:：]*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// index is -1 when false. Categories are tested in the order fill-and-line, effects,
         /// size-and-properties, so a caption matching several gets the first. Example: "Fill &amp;
@@ -35,33 +49,26 @@
             if (normalized.Length == 0) return false;
 
             // PowerPoint localizes these labels as "填充与线条/填充和线条" and
-            // "大小与属性/大小和属性". The normalization removes ampersands.
-            if (normalized.IndexOf("填充与线条", StringComparison.Ordinal) >= 0 ||
-                normalized.IndexOf("填充和线条", StringComparison.Ordinal) >= 0 ||
-                normalized.IndexOf("填充及线条", StringComparison.Ordinal) >= 0 ||
-                normalized.IndexOf("fillline", StringComparison.Ordinal) >= 0)
+            // "大小与属性/大小和属性", so the connecting word is allowed to vary.
+            if (ContainsJoinedTerms(normalized, "填充", "线条") ||
+                ContainsJoinedTerms(normalized, "fill", "line"))
             {
                 index = FillAndLineCategory;
                 return true;
             }
 
             // Effects uses equality rather than containment, so a caption that merely contains one
-            // of these words is not a match.
-            if (normalized.Equals("效果", StringComparison.Ordinal) ||
-                normalized.Equals("效果选项", StringComparison.Ordinal) ||
-                normalized.Equals("effect", StringComparison.Ordinal) ||
-                normalized.Equals("effects", StringComparison.Ordinal) ||
-                normalized.Equals("effectoptions", StringComparison.Ordinal))
+            // of these words is not a match. Only a trailing access key is disregarded.
+            if (IsEffectsCaption(normalized) ||
+                IsEffectsCaption(NormalizeCaption(AccessKeySuffix.Replace(caption, string.Empty))))
             {
                 index = EffectsCategory;
                 return true;
             }
 
-            if (normalized.IndexOf("大小与属性", StringComparison.Ordinal) >= 0 ||
-                normalized.IndexOf("大小和属性", StringComparison.Ordinal) >= 0 ||
-                normalized.IndexOf("尺寸与属性", StringComparison.Ordinal) >= 0 ||
-                normalized.IndexOf("尺寸和属性", StringComparison.Ordinal) >= 0 ||
-                normalized.IndexOf("sizeproperties", StringComparison.Ordinal) >= 0)
+            if (ContainsJoinedTerms(normalized, "大小", "属性") ||
+                ContainsJoinedTerms(normalized, "尺寸", "属性") ||
+                ContainsJoinedTerms(normalized, "size", "properties"))
             {
                 index = SizeAndPropertiesCategory;
                 return true;
@@ -128,32 +135,54 @@
 
         /// <summary>
         /// Returns empty for null or whitespace. Otherwise it lowercases invariantly, then deletes
-        /// whitespace, ASCII and full-width ampersands, colons and parentheses, underscores,
-        /// hyphens and em dashes. Spacing and punctuation differences between localized captions
-        /// therefore do not affect matching.
+        /// all Unicode whitespace, invisible format characters such as direction marks, ASCII and
+        /// full-width ampersands, colons and parentheses, underscores, hyphens and em dashes.
+        /// Connecting words and access key letters are kept.
         /// </summary>
         private static string NormalizeCaption(string caption)
         {
             if (string.IsNullOrWhiteSpace(caption)) return string.Empty;
 
-            return caption
-                .Trim()
-                .ToLowerInvariant()
-                .Replace(" ", string.Empty)
-                .Replace("\t", string.Empty)
-                .Replace("\r", string.Empty)
-                .Replace("\n", string.Empty)
-                .Replace("&", string.Empty)
-                .Replace("＆", string.Empty)
-                .Replace("_", string.Empty)
-                .Replace("-", string.Empty)
-                .Replace("—", string.Empty)
-                .Replace(":", string.Empty)
-                .Replace("：", string.Empty)
-                .Replace("(", string.Empty)
-                .Replace(")", string.Empty)
-                .Replace("（", string.Empty)
-                .Replace("）", string.Empty);
+            string lowered = caption.ToLowerInvariant();
+            var result = new StringBuilder(lowered.Length);
+            foreach (char c in lowered)
+            {
+                if (!IsIgnoredCharacter(c)) result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsIgnoredCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) ||
+                   char.GetUnicodeCategory(c) == UnicodeCategory.Format ||
+                   "&＆_-—:：()（）".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when the second term follows the first with at most one known connector between.
+        /// </summary>
+        private static bool ContainsJoinedTerms(string normalized, string first, string second)
+        {
+            foreach (string connector in CaptionConnectors)
+            {
+                if (normalized.IndexOf(first + connector + second, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsEffectsCaption(string normalized)
+        {
+            return normalized.Equals("效果", StringComparison.Ordinal) ||
+                   normalized.Equals("效果选项", StringComparison.Ordinal) ||
+                   normalized.Equals("effect", StringComparison.Ordinal) ||
+                   normalized.Equals("effects", StringComparison.Ordinal) ||
+                   normalized.Equals("effectoptions", StringComparison.Ordinal);
         }
     }
 }
